When the bot deliberately causes a strike on a wire set, it always cuts the first uncut wrong wire, so automated runs never try the others first. Let whoever creates the solver opt into a varied but repeatable choice, with today's behaviour as the default.

PerformStrikeStep walks wireComponent.wires, and at the first wire whose WireIndex differs from correctIndex and which is not Snipped, it selects that wire and breaks. The choice therefore depends only on list order. For a given set and solution, the bot always opens with the same mistake, and a wrong wire late in the list is reached only after every earlier wrong one is cut. For automated testing that leaves most wrong cuts unexercised as a first strike.

I want the variation to be opt-in and reproducible. A plain on/off flag backed by Unity's global random generator would be shorter, but it would draw from state that other code probably shares, and a failing run would be hard to replay. Accepting a System.Random in the constructor solves both: the caller owns the seed, and null means the existing order. DefuseBot constructs the solver with only itself as argument, so the parameter has to be optional for that call to keep compiling and behaving as it does.

To choose fairly I first gather all uncut wrong wires, then pick one. Take five wires listed in index order 0 to 4, solution 2, nothing cut. Today the bot cuts wire 0. Without a generator the new code still takes position 0 of the candidates 0, 1, 3, 4, which is wire 0. With a generator whose Next(4) returns 2, it cuts wire 3. If wire 0 is already cut, the default picks wire 1, as now.

When no wrong wire is left, the candidate list is empty and nothing is selected, which matches the present loop falling through; the count check also keeps the index valid. A test should pin the default to the first uncut wrong wire, check that a seeded generator never selects the solution or a snipped wire, and confirm that two solvers given equal seeds make the same choices on identical sets.

@@ -1,6 +1,7 @@
 using Assets.Scripts.Missions;
 using Assets.Scripts.Rules;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.AutomatedTesting.Solvers
@@ -10,9 +11,14 @@
     /// </summary>
     public class WireSetSolver : AbstractSolver
     {
-        public WireSetSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.Wires)
+        private readonly System.Random strikeRandom;
+
+        /// <summary>
+        /// Strikes cut the first uncut wrong wire, unless strikeRandom is given to pick among them.
+        /// </summary>
+        public WireSetSolver(DefuseBot bot, System.Random strikeRandom = null) : base(bot, ComponentTypeEnum.Wires)
         {
-
+            this.strikeRandom = strikeRandom;
         }
 
         public override bool IsReadyToBeSolved(BombComponent component)
@@ -46,16 +52,22 @@
         {
             WireSetComponent wireComponent = (WireSetComponent)component;
 
-            //Iterate through each wire and snip it
+            //Gather every wrong wire that is still uncut, then snip one of them
             int correctIndex = RuleManager.Instance.WireRuleSet.GetSolutionIndex(wireComponent);
+            List<SnippableWire> wrongWires = new List<SnippableWire>();
             foreach (SnippableWire wire in wireComponent.wires)
             {
                 //we found a wrong wire
                 if (wire.WireIndex != correctIndex && !wire.Snipped)
                 {
-                    yield return defuseBot.ChangeToAndSelect(wire.GetComponent<Selectable>());
-                    break;
+                    wrongWires.Add(wire);
                 }
+            }
+
+            if (wrongWires.Count > 0)
+            {
+                int choice = strikeRandom == null ? 0 : strikeRandom.Next(wrongWires.Count);
+                yield return defuseBot.ChangeToAndSelect(wrongWires[choice].GetComponent<Selectable>());
             }
 
             yield break;
